The script runner test is hard to read for what it checks. The interceptor's few meaningful members share a class with a long run of empty ones. The test method mixes one script and its expected batches with the hub, connection string, interception and transaction plumbing, so checking another script would mean copying all of that. Please separate the plumbing from the behaviour, so the recording interceptor shows only what it actually does and the test reads as a script followed by the batches it must produce. The script, the expected texts and the way the runner is driven must stay exactly as they are.

The file checks one thing: a script handed to ExecuteSQLScriptAsync splits into a known list of command texts. Two kinds of scaffolding surround that check, and in both places the scaffolding outweighs what it supports. I want to untangle them without changing what is checked.

The first is Recorder. It derives from DbCommandInterceptor and implements IDbConnectionInterceptor directly, so it has to spell out the whole connection interface. Only three of those members do anything: Opening suppresses the real open and marks the connection, StateGetting reports Open for marked connections, and EnlistingTransaction suppresses enlistment. The other twenty-one have empty bodies. They sit straight after EnlistingTransaction in the same class, so a reader has to scan them all to be sure none matters.

DbCommandInterceptor already shows the better shape. On the command side Recorder overrides NonQueryExecuting alone and inherits the rest. The connection side has no such base among the types used here, so I give it one: an abstract nested class, PassiveInterceptor, which derives from DbCommandInterceptor and implements the connection interface with empty bodies. Recorder then derives from it and overrides just the three members it needs.

The cheaper option is to leave everything in Recorder and set the empty members apart with a comment or a region. That hides the noise but leaves one class with two jobs. The base class lets the compiler state the split instead: whatever Recorder marks as override is its behaviour, and everything else is inherited silence.

The override keyword matters here. If Recorder declared Opening as a plain public method over the base one, it would only hide it, and calls through the interface would still reach the empty body. The open would then not be suppressed and the provider would try a real connection. So Opening, StateGetting and EnlistingTransaction are virtual in the base and overridden in Recorder. The rest stay non-virtual, because nothing replaces them.

There is one naming wrinkle. Recorder keeps its set of marked connections in a field called Opened, and the interface has a method of the same name, which is why that method is implemented explicitly today. I keep it explicit in the base. An explicit implementation does not put the name Opened on the class, so the field in Recorder hides nothing and needs no new name.

For a connection that EF opens during the run, the present Recorder calls SuppressExecution, adds the connection to Opened and raises the state change from Closed to Open; a later StateGetting for it sets Result to ConnectionState.Open. The overriding members have the same bodies, so the same connection gets the same answers. For a connection that is not in the set, StateGetting leaves Result alone both before and after. A closing connection reaches an empty Closing body either way, now an inherited one.

The second tangle is the test method. It builds the hub and the connection string, then declares the script, then registers the interceptor and runs the script, and only at the very end states the expected batches. The input and the expected output are the interesting part, yet most of the method lies between them. A second script could be checked only by copying the whole arrangement, including the try and finally that keep the interceptor from leaking into later tests.

I therefore split the method in two. The test keeps its name, its script, the comment explaining the trace and the assertion. A private static helper, RunScriptAsync, takes the script and returns the recorded texts. The hub, the connection string, the interception and the transaction stay together in the helper, since they make sense only as a unit. A theory with inline data is the other obvious route, but with a single case it buys nothing, and the multi-line script reads better as an ordinary string.Join.

With the existing script, which starts with a header comment and ends in an UPDATE with no GO after it, the expected list is " CREATE TABLE A (X int) ", " INSERT A VALUES (1)" and " UPDATE A SET X = 2". Today that array is compared with rec.Sent directly. Afterwards it is compared with the list RunScriptAsync returns, which is that same rec.Sent. The static types are still a string array and a List of string, so the assertion binds to the same overload and still checks order, count and exact spacing, including the leading spaces and the trailing one after CREATE.

Timing deserves a look because the helper is asynchronous. The interceptor is removed in the finally block before the helper returns, so the assertion still runs after removal, as it does now. The helper returns Task<List<string>> and the test awaits it, so an exception from the runner still surfaces as a test failure. The two shifts in order are that the script string is built before the hub rather than after it, and the expected array before the run rather than after it, and neither has any effect on the hub.

The helper creates a fresh Recorder on every call, so Sent never mixes texts from two scripts if more cases arrive later. I leave out such cases for now: the purpose here is structure, and any new expectation should be traced against the runner as carefully as the present one. Comments that describe the plumbing stay beside the plumbing, and the one about three batches goes with the assertion.

The existing test is itself the check on this work. It should compile without a hiding warning on Opened or on the three overridden members, and it should pass with its expected array untouched. If an override were lost, the likely symptom is an attempt to reach a server from a test that is meant to need none, which would fail visibly rather than pass by accident.

@@ -25,43 +25,17 @@
 [Collection("MFTDbHub")]
 public class ScriptRunnerTests
 {
-    /// <summary>With no server here: the connection only seems to open, and each command EF would send is recorded, not sent.</summary>
-    class Recorder : DbCommandInterceptor, IDbConnectionInterceptor
+    /// <summary>
+    /// Does nothing at every connection event, so that a derived interceptor shows only what it
+    /// changes. Opened is implemented explicitly to leave that name free for Recorder's own set.
+    /// </summary>
+    abstract class PassiveInterceptor : DbCommandInterceptor, IDbConnectionInterceptor
     {
-        /// <summary>
-        /// Holds each non-query command text, in the order EF issued them.
-        /// </summary>
-        public readonly List<string> Sent = new List<string>();
-        /// <summary>
-        /// Holds only the connections this interceptor has marked open, so StateGetting leaves
-        /// every other connection alone.
-        /// </summary>
-        readonly HashSet<DbConnection> Opened = new HashSet<DbConnection>();
-        /// <summary>
-        /// Setting Result in the interception context stops EF from executing the command and
-        /// reports zero affected rows.
-        /// </summary>
-        public override void NonQueryExecuting(DbCommand c, DbCommandInterceptionContext<int> i) { Sent.Add(c.CommandText); i.Result = 0; }
-        public void Opening(DbConnection c, C i)
-        {
-            // Suppressing the open skips the provider's real connect. The protected OnStateChange
-            // is then raised by reflection, so anything listening to StateChange sees Closed turn
-            // into Open.
-            i.SuppressExecution();
-            Opened.Add(c);
-            typeof(DbConnection).GetMethod("OnStateChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open) });
-        }
-        /// <summary>
-        /// Without this, State would still read Closed after the suppressed open.
-        /// </summary>
-        public void StateGetting(DbConnection c, DbConnectionInterceptionContext<ConnectionState> i) { if (Opened.Contains(c)) i.Result = ConnectionState.Open; }
-        /// <summary>
-        /// There is no real connection to enlist in the ambient transaction, so enlisting is
-        /// skipped.
-        /// </summary>
-        public void EnlistingTransaction(DbConnection c, EnlistTransactionInterceptionContext i) => i.SuppressExecution();
+        public virtual void Opening(DbConnection c, C i) { }
         void IDbConnectionInterceptor.Opened(DbConnection c, C i) { }
+        public virtual void StateGetting(DbConnection c, DbConnectionInterceptionContext<ConnectionState> i) { }
         public void StateGot(DbConnection c, DbConnectionInterceptionContext<ConnectionState> i) { }
+        public virtual void EnlistingTransaction(DbConnection c, EnlistTransactionInterceptionContext i) { }
         public void EnlistedTransaction(DbConnection c, EnlistTransactionInterceptionContext i) { }
         public void BeginningTransaction(DbConnection c, BeginTransactionInterceptionContext i) { }
         public void BeganTransaction(DbConnection c, BeginTransactionInterceptionContext i) { }
@@ -83,8 +57,61 @@
         public void ServerVersionGot(DbConnection c, DbConnectionInterceptionContext<string> i) { }
     }
 
+    /// <summary>With no server here: the connection only seems to open, and each command EF would send is recorded, not sent.</summary>
+    class Recorder : PassiveInterceptor
+    {
+        /// <summary>
+        /// Holds each non-query command text, in the order EF issued them.
+        /// </summary>
+        public readonly List<string> Sent = new List<string>();
+        /// <summary>
+        /// Holds only the connections this interceptor has marked open, so StateGetting leaves
+        /// every other connection alone.
+        /// </summary>
+        readonly HashSet<DbConnection> Opened = new HashSet<DbConnection>();
+        /// <summary>
+        /// Setting Result in the interception context stops EF from executing the command and
+        /// reports zero affected rows.
+        /// </summary>
+        public override void NonQueryExecuting(DbCommand c, DbCommandInterceptionContext<int> i) { Sent.Add(c.CommandText); i.Result = 0; }
+        public override void Opening(DbConnection c, C i)
+        {
+            // Suppressing the open skips the provider's real connect. The protected OnStateChange
+            // is then raised by reflection, so anything listening to StateChange sees Closed turn
+            // into Open.
+            i.SuppressExecution();
+            Opened.Add(c);
+            typeof(DbConnection).GetMethod("OnStateChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open) });
+        }
+        /// <summary>
+        /// Without this, State would still read Closed after the suppressed open.
+        /// </summary>
+        public override void StateGetting(DbConnection c, DbConnectionInterceptionContext<ConnectionState> i) { if (Opened.Contains(c)) i.Result = ConnectionState.Open; }
+        /// <summary>
+        /// There is no real connection to enlist in the ambient transaction, so enlisting is
+        /// skipped.
+        /// </summary>
+        public override void EnlistingTransaction(DbConnection c, EnlistTransactionInterceptionContext i) => i.SuppressExecution();
+    }
+
     [Fact]
     public async Task ScriptRunsAsBatchesSplitOnGoWithCommentsDropped()
+    {
+        // Traced against the expected result: whole-line comments and the block comment drop out,
+        // and the trailing comment after CREATE is cut, leaving its space. The tab-indented GO
+        // still ends a batch, and the lines of one batch are joined by single spaces with a space
+        // in front, so INSERT A and VALUES (1) become " INSERT A VALUES (1)". The blank line adds
+        // nothing.
+        string script = string.Join(Environment.NewLine, "-- header", "CREATE TABLE A (X int) -- note", "\tGO", "/* block */", "INSERT A", "VALUES (1)", "GO", "", "UPDATE A SET X = 2");
+        // Three batches arrive in script order, each as one command.
+        Assert.Equal(new[] { " CREATE TABLE A (X int) ", " INSERT A VALUES (1)", " UPDATE A SET X = 2" }, await RunScriptAsync(script));
+    }
+
+    /// <summary>
+    /// Runs the script through the hub's private runner with a fresh Recorder in place, and
+    /// returns the command texts it recorded, in order.
+    /// </summary>
+    static async Task<List<string>> RunScriptAsync(string script)
     {
         var hub = new MFTDbHub(new SPIBase("MFTDbHubLibTests", SPIBase.ProductIds.MFTServer, "9.0.0", "9.0.0.0", false), null);
         var csb = new EntityConnectionStringBuilder
@@ -93,12 +120,6 @@
             Provider = "System.Data.SqlClient",
             ProviderConnectionString = "Data Source=127.0.0.1;Initial Catalog=MFTHub;Integrated Security=true"
         };
-        // Traced against the expected result: whole-line comments and the block comment drop out,
-        // and the trailing comment after CREATE is cut, leaving its space. The tab-indented GO
-        // still ends a batch, and the lines of one batch are joined by single spaces with a space
-        // in front, so INSERT A and VALUES (1) become " INSERT A VALUES (1)". The blank line adds
-        // nothing.
-        string script = string.Join(Environment.NewLine, "-- header", "CREATE TABLE A (X int) -- note", "\tGO", "/* block */", "INSERT A", "VALUES (1)", "GO", "", "UPDATE A SET X = 2");
         var rec = new Recorder();
         // Removed in finally, because an interceptor left registered would capture commands from
         // every later test in the process.
@@ -123,7 +144,6 @@
         {
             DbInterception.Remove(rec);
         }
-        // Three batches arrive in script order, each as one command.
-        Assert.Equal(new[] { " CREATE TABLE A (X int) ", " INSERT A VALUES (1)", " UPDATE A SET X = 2" }, rec.Sent);
+        return rec.Sent;
     }
 }
